The Check button in the example form starts a new background check on every click and never shows that one is already running. If a path is slow to answer, such as a network share, a user can stack up several checks and get a pile of message boxes afterwards. Worse, if the user closes the form while a check is still running, the worker thread still tries to report to a form that no longer exists. That can throw on a background thread and end the whole process. Only one check should run at a time. Its result should be dropped quietly once the form is gone.

Today CheckClick reads the text of pathBox, rejects an empty string with a MsgBox, and then starts a background Thread. That thread calls File.Exists and Directory.Exists and hands the answer back through this._ with an anonymous delegate, which shows MsgBoxInfo or MsgBoxError. Nothing records that a check is in flight. The button stays enabled, and nothing protects the hand-back from a form that has already closed.

The first consequence is repeated checks. Suppose a user types a path on a slow network share and clicks Check three times while the first lookup hangs. Three threads start, all checking the same path, and three modal boxes follow one after another when they finish. The form gives no sign that anything is happening, so clicking again is the natural response.

The second consequence is more serious. OnFormClosing asks "Close the example?", and a Yes lets the form close and be disposed while the worker may still be inside Directory.Exists. When the worker then calls this._, the helper probably marshals through Invoke or BeginInvoke on the form. On a disposed control those throw an InvalidOperationException, or its subclass ObjectDisposedException. An unhandled exception on a worker thread ends the process, even though IsBackground is true, so a harmless example could crash on exit. The helper might instead test InvokeRequired first. In that case it is probably worse: a control with no handle reports false, so the delegate would run directly on the worker thread and open a message box owned by a dead form from the wrong thread.

I want a fix that covers both sides of the hand-back. On the worker side, I wrap the call to this._ in a try/catch for InvalidOperationException, which also covers ObjectDisposedException. A comment will say the form was closed and there is nobody left to tell. Inside the delegate, the first thing I do is return if this.IsDisposed is true. That handles the case where the helper runs the delegate inline after disposal, and it keeps the delegate from touching checkButton or showing a box in that state. Between them, these two guards cover both ways the helper can probably behave, without my having to change or rely on its internals.

For the repeated clicks, I add a private bool field, checking, that is only read and written on the form's thread. CheckClick returns at once if it is set. Otherwise, once the path passes the empty test, it sets the flag, disables checkButton and changes its caption to "Checking...". Disabling the button already stops mouse clicks, but the flag still matters. It also blocks any other way the handler might be reached, for example PerformClick or a future AcceptButton, and it makes the rule plain in code rather than leaving it to the button's visual state. I put the guard before the empty-path test so that a click during a running check does nothing at all and raises no "Type a path first." box.

Resetting that state belongs in one small private helper, EndCheck. It clears the flag, restores the caption to "Check" and enables the button again. The delegate calls it right after the IsDisposed test and before it shows the result. That way the button is usable again as soon as the user has dismissed the box. I considered putting the reset in a finally block on the worker thread, but that would touch a control from the wrong thread. The only place that is both safe and certain to run while the form lives is the marshalled delegate. If the form is gone, nothing needs resetting anyway.

Some things stay as they are. The empty-path message, the texts " exists." and " does not exist.", the choice between MsgBoxInfo and MsgBoxError, IsBackground and the closing question do not change. I also leave the existence test alone. File.Exists and Directory.Exists return false rather than throw for malformed paths, so the worker itself needs no new error handling. The summary on CheckClick needs one more sentence: only one check runs at a time, and a result that arrives after the form has closed is dropped.

Two examples show the difference. First, with path "C:\Windows" and two quick clicks: today two threads start and two "C:\Windows exists." boxes appear. After the fix, the first click disables the button and shows "Checking...", the second click is ignored, the button reads "Check" again, and one box appears. Second, with a slow path and the form closed while the check runs: today the later this._ call probably throws on the worker and takes the process down. After the fix, the exception is caught, or the delegate sees IsDisposed and returns, and nothing is shown.

A test should pin down a few things. A second CheckClick while checking is true starts no thread and shows nothing, and this should hold even with an empty path. After a result is delivered, checkButton is enabled again and its Text is "Check". Closing and disposing the form before the worker reports must not raise an exception on any thread, which a slow-running existence check can simulate. The wording of each result message must match what the form shows today.

@@ -15,6 +15,11 @@
 		private ComboBox styleBox = new ComboBox();
 		private DraderexLabel pathLabel = new DraderexLabel();
 		private Button checkButton = new Button();
+
+		/// <summary>
+		/// True while a worker thread is checking a path; only touched on the form's thread.
+		/// </summary>
+		private bool checking;
 
 		/// <summary>
 		/// Lays out the controls and shows the given path.
@@ -47,32 +52,63 @@
 
 		/// <summary>
 		/// Checks on a worker thread whether the typed path exists, and reports on the form's thread.
+		/// Only one check runs at a time; a result that arrives after the form has closed is dropped.
 		/// </summary>
 		private void CheckClick(object sender, EventArgs e)
 		{
+			if (this.checking)
+			{
+				return;
+			}
 			string path = this.pathBox.Text;
 			if (path.Length == 0)
 			{
 				this.MsgBox("Type a path first.");
 				return;
 			}
+			this.checking = true;
+			this.checkButton.Text = "Checking...";
+			this.checkButton.Enabled = false;
 			Thread worker = new Thread(delegate ()
 			{
 				bool exists = File.Exists(path) || Directory.Exists(path);
-				this._(delegate
+				try
 				{
-					if (exists)
+					this._(delegate
 					{
-						this.MsgBoxInfo(path + " exists.");
-					}
-					else
-					{
-						this.MsgBoxError(path + " does not exist.");
-					}
-				});
+						// The form may have been closed while the check ran.
+						if (this.IsDisposed)
+						{
+							return;
+						}
+						this.EndCheck();
+						if (exists)
+						{
+							this.MsgBoxInfo(path + " exists.");
+						}
+						else
+						{
+							this.MsgBoxError(path + " does not exist.");
+						}
+					});
+				}
+				catch (InvalidOperationException)
+				{
+					// The form was closed while the check ran; there is nobody left to tell.
+				}
 			});
 			worker.IsBackground = true;
 			worker.Start();
+		}
+
+		/// <summary>
+		/// Lets the user start another check; called on the form's thread when a check has finished.
+		/// </summary>
+		private void EndCheck()
+		{
+			this.checking = false;
+			this.checkButton.Text = "Check";
+			this.checkButton.Enabled = true;
 		}
 
 		/// <summary>
